The command-send screen only bails out when the server's notice heading carries the class attribute exactly as "mt-5 text-center". If the page lists those classes in another order, with other classes between them, or with different spacing, the notice goes unnoticed and the user is dropped into the command prompt of a page that has no form. Near-miss classes such as "text-center-md" can also be mistaken for the notice. When the notice is found, it prints with raw entities and the markup's line breaks. The notice should be recognised by its classes and shown as clean text.

Show fetches the partial page and then decides whether the server sent a form or a notice. It makes that decision with one XPath query, //h5[contains(@class, 'mt-5 text-center')]. XPath 1.0's contains() treats the whole class attribute as a single string and looks for a substring in it. The comment above the query already admits the consequence: it matches only when 'mt-5 text-center' appears with that order and spacing. HTML gives no meaning to the order of class tokens or to the amount of whitespace between them, so this test is stricter than the markup it is reading.

Take class="text-center mt-5". The attribute string "text-center mt-5" does not contain "mt-5 text-center", so SelectSingleNode returns null. Show then goes on into the while loop and prompts for a command on a page that showed a notice instead of a form. class="mt-5 text-center" with two spaces fails the same way. class="mt-5 fw-bold text-center" fails too. The reverse error is also possible. class="mt-5 text-center-md" contains the substring "mt-5 text-center", so an h5 whose class list has no text-center token at all is treated as the notice, and the user is sent back to the menu of a page that may really hold the form.

The second half of the notice path is the printing. Console.WriteLine(unmanagedDiv.InnerText) prints the node's text as HtmlAgilityPack hands it back. As far as I know, that text still holds entity references the way they appear in the markup. So a heading written as "A &amp; B" prints as "A &amp; B" and not "A & B". The newlines and indentation around the text inside the h5 also reach the console unchanged, so the notice can start on an empty line and be pushed out by source indentation. Both are part of the same job: recognise the server's notice and show it to the user properly.

For detection I move from substring matching to token matching. A small private static helper walks the h5 descendants of the document. For each one it reads the class attribute with GetAttributeValue("class", string.Empty) and splits it on whitespace with RemoveEmptyEntries. It returns the first heading whose tokens include every requested class name, compared ordinal, since HTML class names are case-sensitive. A missing class attribute becomes an empty token array, so such a heading simply does not match. Show then asks for the heading with "mt-5" and "text-center" and keeps the rest of its flow: print, wait for a key, return goMenu.

I did consider staying inside XPath with the usual concat(' ', normalize-space(@class), ' ') idiom, repeated once per class and joined with "and". It works, but the expression becomes long and hard to read. A short C# loop states the intent more plainly, and it can take any number of class names without growing the query string. Descendants("h5") keeps the same scope as the old //h5, the whole document. Returning the first match keeps the SelectSingleNode semantics when several headings qualify.

For display, a second helper runs HtmlEntity.DeEntitize over InnerText and then folds every run of whitespace into a single space by splitting and joining with " ". That drops the leading and trailing newlines and the indentation from the markup, and it decodes named and numeric entities. HtmlEntity belongs to HtmlAgilityPack, which the file already imports. The splitting uses only string methods. The class-token check uses Enumerable.All and the Contains overload that takes a comparer, so System.Linq has to be imported.

With the new lines: class="text-center mt-5" gives the tokens text-center and mt-5, both names are found, the notice is printed and Show returns goMenu. class="mt-5 text-center-md" gives mt-5 and text-center-md; "text-center" is not among them, so there is no match and the loop starts as it should. An h5 whose inner text is a newline, spaces, "A &amp; B", a newline and spaces now prints as "A & B" on one line.

Some things stay exactly as they are. A null response from GetAsyncForAuth still returns goMenu before any parsing. A heading with the right classes but empty text still counts as the notice; it prints an empty line, waits for a key and returns, as before. The command loop, the 15-character input, the "cmd" form field, postPath and PostSendCMD are not touched. Nothing is sent to the server differently. The caller in the others menu still just constructs the class and calls Show with a menu value, so it is unaffected. The local variable is renamed from unmanagedDiv to unmanagedNotice because the node is an h5, not a div. It is local, so no other code depends on the name.

Some comments need updating. The comment above the old query describes a limitation that will no longer hold, so I replace it with one that says the classes are matched as tokens regardless of order and spacing. The file header calls the notice "the centered h5 notice", which is vague about how it is recognised. I reword it to say the h5's class list must hold both mt-5 and text-center in any order, and that the notice is printed with entities decoded and whitespace folded.

Tests should pin down several cases. Reordered classes, extra classes in between, and irregular spacing are all recognised as the notice. A class that only starts with "text-center", such as "text-center-md", is not. A page with no qualifying h5 goes on into the command prompt. An h5 with no class attribute is ignored. Entities in the notice are decoded, and multi-line notice markup comes out as one line with single spaces.

@@ -1,7 +1,9 @@
 /*
  * Sends a free-text command to the server from the console. Show first fetches the command page
  * with the authenticated GET helper. It returns early when that fetch yields null, or when the
- * page carries the centered h5 notice in place of a form. Otherwise it loops: it reads a command
+ * page carries an h5 notice whose class list holds both mt-5 and text-center (in any order) in
+ * place of a form; that notice is printed with its entities decoded and its whitespace folded.
+ * Otherwise it loops: it reads a command
  * of up to 15 characters, wraps it as form field cmd and hands PostSendCMD to
  * CommonDefine.CommitToServer, until an empty entry switches the state to GoBack and returns the
  * caller's menu value.
@@ -9,6 +11,7 @@
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using static PAS_console.Localization;
@@ -29,12 +32,13 @@
             // HTMLParser 인스턴스 생성 및 파싱
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(content);
-            // The XPath contains() tests the class attribute as one string, so it matches only
-            // when 'mt-5 text-center' appears with that order and spacing.
-            HtmlNode unmanagedDiv = doc.DocumentNode.SelectSingleNode("//h5[contains(@class, 'mt-5 text-center')]");
-            if (unmanagedDiv != null)
+            // The class attribute is split into its tokens, so the notice is recognised whatever the
+            // order of its classes or the whitespace between them, and a class that merely starts
+            // with one of the names does not count.
+            HtmlNode unmanagedNotice = FindHeadingWithClasses(doc, "mt-5", "text-center");
+            if (unmanagedNotice != null)
             {
-                Console.WriteLine(unmanagedDiv.InnerText);
+                Console.WriteLine(GetNoticeText(unmanagedNotice));
                 CommonDefine.EnterAnyKeyToContinue();
 
                 return goMenu;
@@ -80,6 +84,32 @@
             }
         }
 
+        // Finds the first h5 whose class attribute lists every requested class, regardless of the
+        // order of the classes or the whitespace between them.
+        private static HtmlNode FindHeadingWithClasses(HtmlDocument doc, params string[] classNames)
+        {
+            foreach (HtmlNode heading in doc.DocumentNode.Descendants("h5"))
+            {
+                string[] classes = heading.GetAttributeValue("class", string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (classNames.All(name => classes.Contains(name, StringComparer.Ordinal)))
+                {
+                    return heading;
+                }
+            }
+
+            return null;
+        }
+
+        // Decodes HTML entities in the notice and folds its line breaks and indentation into
+        // single spaces so it prints as one readable line.
+        private static string GetNoticeText(HtmlNode notice)
+        {
+            string text = HtmlEntity.DeEntitize(notice.InnerText);
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private async Task<bool> PostSendCMD(FormUrlEncodedContent formContent, string path)
         {
             string url = CommonDefine.UrlOfPA + path;
